The receive reconciliation dialog misses a deposit that has been entered more than once in the accounting software. The id check only asks whether an id exists on each side, so a deposit booked twice looks the same as one booked once, and the run can still end by saying no discrepancy was found. Accountants need every repeated tracking number listed, with how often it appears, the receive dates, the total booked and the platform amount when there is one. Articles without a tracking number should not count as repeats. When repeats are the only finding, the closing result must mention them.

The reconciliation matches a receive article's PeygiriNum to the string form of a deposit Id. The id check builds one list per side and takes Except in both directions. That answers whether an id is missing from one side. It does not answer how many times an id appears, because Except returns distinct values and ignores how often a value occurs in either list.

A double booking therefore slips through. Take one platform deposit with Id 7 and Amount 300, and two receive articles with PeygiriNum "7", each with Price 3000 and the same day as the deposit. The platform list is {7} and the ERP list is {7, 7}. Both Except calls return nothing, so the id step finds nothing to list. Each article is then compared with the deposit as its own pair: 300 times 10 is 3000, which equals the Price, and the days agree. The field count stays at 0 and the run closes with the message that no contradiction was found, although the books hold 6000 against a deposit worth 3000 in the same unit.

I want this as its own stage between the id check and the field comparison. It belongs with the questions about ids, and it should finish before the per-article results start filling TxLogs. The stage announces itself in MainLogs first, as the neighbouring stages do, then writes one TxLogs line per repeated id, and ends with either the number of repeated ids or a line saying there are none.

One alternative is to compare idsFromErp with its distinct version and print the surplus ids. That is shorter, but the accountant would get a bare number and have to search the books for the entries. Grouping the articles themselves keeps the dates and prices at hand. I take the articles from receives through Articles and ReceiveArticle, the objects GetDifferents already works with, so the repeat check and the field comparison look at the same records.

Another option is to compare the sum of the grouped prices with the deposit and stay quiet when they agree, treating that as a deposit split over several articles. I decide against it. Whether splitting is allowed is an accounting rule the code does not state, and staying quiet would hide something a person should judge. Printing the total answers the question well enough. Two articles of 1000 and 2000 on id 7 show a total of 3000 beside a platform amount of 300, which reads as a split. Two articles of 3000 show 6000 beside 300, which reads as a double entry. The platform amount is printed as the platform holds it, without the factor of ten, so the reader has to keep that factor in mind.

Blank tracking numbers need care. Several articles with no PeygiriNum would all land in one group and be announced as a repeated id, yet they have nothing in common except a missing value. I leave out null, empty and whitespace-only values before grouping. Apart from that the key is compared exactly, as Except does, so "7" and "07" stay different ids. Trimming or normalising here alone would make this stage disagree with the id check just before it.

A repeated id may also have no deposit on the platform. It is still a repeat in the books, so it is still listed, only without the platform amount. The id check reports the same id once as missing from the platform, and the two lines state different facts. The date text reads Receive.Date on every repeated article, including those with no matching deposit, so it is worth checking that the repository fills Receive for all articles; it probably does, since they come from the same query.

The closing result has to change as well. The count covers mismatched fields only, and adding repeats to it would blur what that number means. Instead, when the count is 0 and repeats exist, the closing line says that repeated ids were found while the matched receives show no mismatch in amount or date. With a positive count, or with no repeats at all, the closing text is the same as today.

Nothing public changes. The dialog is registered by name with this view model, and that registration needs no new parameter or binding, because the results travel through the two log collections that Filter already fills. The descriptive comments do need to mention the new check, and the comment on the two differences should say why they cannot detect repeats.

Tests should pin ids 7, 7 and 8 giving exactly one repeat line, for 7, with a count of 2 and the summed price. They should also pin two blank ids giving none, a repeated id without a deposit being listed without a platform amount, and both forms of the closing message when the field count is 0. A run where every id is used once should report no repeats and still end with the existing no-contradiction text.

@@ -2,7 +2,8 @@
  * Reconciles the accounting side's receives against the platform's deposits over a Persian
  * calendar date range. Filter parses FromDate and UntilDate, loads receives from argonRepo and
  * deposits from argonService, and matches a receive article's PeygiriNum to the string form of a
- * deposit Id. Unmatched ids are listed in TxLogs with the side they appear on. Matched pairs are
+ * deposit Id. Unmatched ids are listed in TxLogs with the side they appear on. Ids that sit on
+ * more than one receive article are listed there too, found by GetDuplicates. Matched pairs are
  * compared on amount and day by GetDifferents. MainLogs carries a line per step, and TxLogSubject
  * names the article under check.
  */
@@ -106,7 +107,8 @@
 			var idsFromErp = receives.Select(a => a.Receive).SelectMany(a => a.ReceiveArticles).Select(a => a.PeygiriNum).ToList();
 
 			// Both differences are distinct sets. Platform {7,8} and ERP {8,9} produce {7}
-			// platform-only and {9} ERP-only.
+			// platform-only and {9} ERP-only. An id entered twice in the ERP looks the same here as
+			// one entered once, so repeats are checked separately below.
 			var idsInPlatformButNotErp = idsFromPlateform.Except(idsFromErp).ToList();
 			var idsInErpButNotPlatform = idsFromErp.Except(idsFromPlateform).ToList();
 			var notInBothIds = idsInPlatformButNotErp.Union(idsInErpButNotPlatform).ToList();
@@ -127,6 +129,22 @@
 			else
 			{
 				MainLogs.Add(new("تمامی شناسه ها در هر دو سامانه وجود دارند و مشترک هستند"));
+			}
+
+			MainLogs.Add(new("در حال بررسی شناسه های تکراری در نرم افزار مالی"));
+			var duplicates = GetDuplicates();
+			if (duplicates.Any())
+			{
+				foreach (var duplicate in duplicates)
+				{
+					TxLogs.Add(new(DescribeDuplicate(duplicate)));
+				}
+				// Counts repeated ids, not articles: one id on three articles logs 1.
+				MainLogs.Add(new($"تعداد {duplicates.Count} شناسه بیش از یک بار در نرم افزار مالی ثبت شده است"));
+			}
+			else
+			{
+				MainLogs.Add(new("هیچ شناسه تکراری در نرم افزار مالی یافت نشد"));
 			}
 
 			MainLogs.Add(new("در حال مقایسه تمام دریافتها در دو سامانه"));
@@ -157,11 +175,46 @@
 
 			if (count > 0)
 				MainLogs.Add(new($"تعداد {count} تناقض در واریز های دریافتی یافت شد"));
+			else if (duplicates.Any())
+				MainLogs.Add(new("تناقضی در مقدار و تاریخ دریافتها یافت نشد اما شناسه تکراری در نرم افزار مالی وجود دارد"));
 			else
 				MainLogs.Add(new("هیچ تناقضی بین پلتفرم و نرم افزار یافت نشد"));
 
 			TxLogSubject = string.Empty;
 			MainLogs.Add(new("پایان فرایند بررسی دریافتها در دو سامانه"));
+		}
+
+		/// <summary>
+		/// Groups the receive articles by PeygiriNum and keeps the ids found on more than one
+		/// article: ids 7, 7 and 8 give one group, for 7. Articles with a blank id are left out,
+		/// since they do not point at any deposit.
+		/// </summary>
+		private List<IGrouping<string, Models.Entities.ExReceiveArticles>> GetDuplicates()
+		{
+			return receives
+				.SelectMany(a => a.Articles)
+				.Select(a => a.ReceiveArticle)
+				.Where(a => !string.IsNullOrWhiteSpace(a.PeygiriNum))
+				.GroupBy(a => a.PeygiriNum)
+				.Where(a => a.Count() > 1)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Builds the log text for one repeated id. The total is the sum of the article prices. The
+		/// platform amount is added only when a deposit with that id exists, and is not multiplied.
+		/// </summary>
+		private string DescribeDuplicate(IGrouping<string, Models.Entities.ExReceiveArticles> duplicate)
+		{
+			var dates = string.Join(" و ", duplicate.Select(a => a.Receive.Date.ToString("yyyy/MM/dd")));
+			var total = duplicate.Sum(a => a.Price);
+			var text = $"شناسه دریافت {duplicate.Key} در نرم افزار مالی {duplicate.Count()} بار ثبت شده است -> تاریخ: {dates}, مجموع مقدار: {total}";
+
+			var deposit = deposits.FirstOrDefault(a => a.Id.ToString() == duplicate.Key);
+			if (deposit != null)
+				text += $", مقدار پلتفرم: {deposit.Amount}";
+
+			return text;
 		}
 
 		/// <summary>
